The validators that talk to Azure always use the service management URL stored with the subscription's management certificate. If that URL is out of date, or a deployment has to be checked against a different management endpoint, the only way out is to change the stored certificate data, which affects everything else that reads it.

Let whoever sets up the validator factory optionally supply a service management URL that takes precedence over the stored one. It should apply to every validator that needs the URL. A relative URL should be refused when it is supplied. With nothing supplied, behaviour must stay exactly as it is.

The service management URL has a single source today. Each factory method that needs it takes the ManagementCertificateConfiguration for the subscription and runs new Uri(certificateData.ServiceManagementUrl). GetAzureComputeWrapper does the same with its own certificate variable. The endpoint is therefore tied to the stored certificate record, although the certificate data and the endpoint answer different questions: who is calling, and where the call goes.

That tie is awkward when the endpoint has to differ for one process. Correcting a stale URL, or pointing the checks at another management endpoint, means rewriting the stored record. Other code probably reads that record too, so the correction cannot be limited to validation. The factory is a natural place for the choice, because it is where the string becomes the Uri that is then handed to wrappers and validators.

I want an optional setting on the factory, ServiceManagementUrlOverride, which is null by default. A settable property fits because ManagementCertificatesStorageService is already supplied that way. A further constructor argument would disturb existing construction for something most setups never need, and an extra parameter on each factory method would push an environment concern onto every caller that asks for a validator. I leave the ExternalDependency attribute off the new property: it is a choice, not a required service, and whatever handles that attribute should probably not try to fill in a Uri.

The decision itself belongs in one private method, GetServiceManagementUrl, which takes the certificate configuration and returns the Uri to use. There are five places that parse the stored URL: the configuration validator, the data disk count validator, the cloud service validator, the role size validator, and GetAzureComputeWrapper, which serves the deployment slot validator. All five have to go through it. If one were missed, a single request could be checked against two endpoints, and the disagreement would be hard to trace back to its cause.

Take a certificate whose stored URL is the plain text "management". Under the present lines, new Uri("management") throws UriFormatException and no validator is built. With no override set, the new lines reach the same constructor call with the same string, so the same exception comes out. With an absolute override set, the method returns it before reading the stored text, and the validator is built with the override.

A stored URL of null behaves in the same manner. Today new Uri(null) throws ArgumentNullException, and it still does when no override is present. With one, the null is never looked at. I think that is the right reading of an override: demanding that the stored value parse first would defeat one of the main reasons for supplying a replacement, namely that the stored value is wrong.

The override can itself be wrong in one way that the stored URL cannot. Parsing a string with new Uri only ever yields an absolute Uri, so the wrappers and validators always receive one. A caller holding a Uri object could have made it with UriKind.Relative. Assigning new Uri("management", UriKind.Relative) would then slip past the guarantee and fail somewhere inside a client, far from the mistake. The setter therefore checks IsAbsoluteUri and throws ArgumentException at the assignment, leaving the earlier value in place. I check nothing more than that, since parsing the stored URL demands nothing more either.

Null has to remain assignable, because it is how a caller returns to the stored URL. The setter tests for null before it asks about IsAbsoluteUri, so clearing the override is always allowed. The property is read each time a URL is needed, which means a change affects validators created afterwards; those already built keep the Uri they were given.

The override replaces the URL only. The certificate is still looked up by subscription id, and its data still goes to the wrappers or validators as before, so a failing lookup fails at the same point whether or not an override is set. The subscription id passed to each client does not change either. One consequence deserves a line in the property's summary: a single override covers every subscription handled by that factory instance. Someone who needs different endpoints for different subscriptions should use separate instances, or keep relying on the stored URLs.

The new property lives on the factory class itself. Code that holds the factory through an interface would not see it, and I think that is acceptable, since the endpoint is picked where the object is composed and not where validators are requested. Widening a contract would oblige any other implementation to follow. Whether the composition code has the concrete type at hand still has to be checked, but the default needs no action from it.

Three comments need attention along the way. The one in the configuration validator says that new Uri throws on a bad stored URL, which becomes true only when no override is present. The one in the data disk count method speaks of the parsed URL, and the one in the slot validator method mentions a URL parse; with an override nothing is parsed there. I reword all three so that they describe a URL that is chosen.

Tests should pin down the default first: with no override, the wrapper factory receives a Uri equal to the stored URL, and a malformed stored URL still throws UriFormatException. Then, with an override, both wrappers made for the configuration validator and the one made for the slot validator should receive exactly that Uri, even when the stored URL is null. The disk count, cloud service and role size validators take the Uri in their constructors, so a test there should at least show that they can be built under the same conditions. Finally, a relative override should throw ArgumentException and leave the previous value intact, and assigning null should bring the stored URL back into use.

@@ -74,6 +74,39 @@
 
         #endregion Dependencies
 
+        #region Options
+
+        private Uri _serviceManagementUrlOverride;
+
+        /// <summary>
+        /// Optional service management URL that takes precedence over the one stored with the
+        /// management certificate. Null, the default, keeps the stored URL in use. The override
+        /// applies to every subscription handled by this factory instance, and only to validators
+        /// created after it is set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned URL is relative.</exception>
+        public Uri ServiceManagementUrlOverride
+        {
+            get
+            {
+                return this._serviceManagementUrlOverride;
+            }
+            set
+            {
+                // A stored URL is always absolute once parsed, so the override has to be as well.
+                // Checking here reports the mistake at the assignment, not inside an Azure client.
+                if (value != null && !value.IsAbsoluteUri)
+                {
+                    throw new ArgumentException(
+                        "The service management URL override must be an absolute URI.", "value");
+                }
+
+                this._serviceManagementUrlOverride = value;
+            }
+        }
+
+        #endregion Options
+
         #region Methods
 
         /// <summary>
@@ -96,9 +129,9 @@
 
             ManagementCertificateConfiguration certificateData = this.GetCertificate(subscriptionId);
 
-            // new Uri throws if the stored service management URL is null or not a valid absolute
-            // URI, before any wrapper is created.
-            Uri serviceManagementUrl = new Uri(certificateData.ServiceManagementUrl);
+            // The override wins when it is set. Otherwise the stored URL is parsed, which throws
+            // if it is null or not a valid absolute URI, before any wrapper is created.
+            Uri serviceManagementUrl = this.GetServiceManagementUrl(certificateData);
 
             // The compute wrapper takes the subscription id from the certificate, while the
             // storage wrapper below takes it from the deployment request. Both wrappers share the
@@ -132,9 +165,9 @@
             ManagementCertificateConfiguration certificateData = this.GetCertificate(
                 deploymentData.SubscriptionId);
 
-            // The parsed URL, raw certificate data and wrapper factory are passed on, so this
+            // The chosen URL, raw certificate data and wrapper factory are passed on, so this
             // validator creates its own Azure clients instead of receiving ready wrappers.
-            Uri serviceManagementUrl = new Uri(certificateData.ServiceManagementUrl);
+            Uri serviceManagementUrl = this.GetServiceManagementUrl(certificateData);
 
             return new WindowsAzureVirtualMachineDataDiskCountValidator(
                 deploymentData, cloudAccount, serviceManagementUrl,
@@ -171,7 +204,7 @@
                 (WindowsAzureVirtualMachineDeploymentConfiguration)deploymentConfiguration;
 
             // Obtains the compute wrapper through GetAzureComputeWrapper, which performs the same
-            // certificate lookup, URL parse and wrapper creation as the first factory method.
+            // certificate lookup, URL choice and wrapper creation as the first factory method.
             IAzureComputeManagementClientWrapper serviceClientWrapper =
                 this.GetAzureComputeWrapper(deploymentData.SubscriptionId);
 
@@ -206,7 +239,7 @@
             ManagementCertificateConfiguration certificateData = this.GetCertificate(
                 deploymentData.SubscriptionId);
 
-            Uri serviceManagementUrl = new Uri(certificateData.ServiceManagementUrl);
+            Uri serviceManagementUrl = this.GetServiceManagementUrl(certificateData);
             // The subscription id and cloud service name are passed to the validator separately
             // from the configuration.
             Guid subscriptionId = deploymentData.SubscriptionId;
@@ -232,7 +265,7 @@
             ManagementCertificateConfiguration certificateData = this.GetCertificate(
                 deploymentData.SubscriptionId);
 
-            Uri serviceManagementUrl = new Uri(certificateData.ServiceManagementUrl);
+            Uri serviceManagementUrl = this.GetServiceManagementUrl(certificateData);
 
             // Like the data disk count validator, this one receives the wrapper factory and
             // certificate data rather than a prebuilt client.
@@ -256,10 +289,28 @@
             // same effect. If the property was never set, this throws NullReferenceException.
             ManagementCertificateConfiguration certificate = this.ManagementCertificatesStorageService.GetCertificate(subscriptionId);
 
-            Uri serviceManagementUrl = new Uri(certificate.ServiceManagementUrl);
+            Uri serviceManagementUrl = this.GetServiceManagementUrl(certificate);
 
             return this._wrapperFactory.CreateComputeManagementClientWrapper(
                 certificate.SubscriptionId, certificate.Data, serviceManagementUrl);
+        }
+
+        /// <summary>
+        /// Chooses the service management URL for a certificate. Every method that needs the URL
+        /// goes through here, so all validators of one request are pointed at the same endpoint.
+        /// </summary>
+        private Uri GetServiceManagementUrl(ManagementCertificateConfiguration certificate)
+        {
+            Uri overrideUrl = this.ServiceManagementUrlOverride;
+
+            if (overrideUrl != null)
+            {
+                // The stored URL is not read at all, so a missing or malformed one does no harm
+                // while an override is set.
+                return overrideUrl;
+            }
+
+            return new Uri(certificate.ServiceManagementUrl);
         }
 
         /// <summary>
